Icon layers come out at different sizes depending on the display's DPI setting. The icon bitmap has a fixed number of pixels, yet symbols and images drawn on it grow with the bitmap's resolution, so above 96 DPI a character or pictogram can overflow the icon and be cut off. An image stored with its own DPI is also resized. Every layer should be measured in icon pixels: symbols keep the size they have at 96 DPI, and images cover exactly their own pixel dimensions, whatever resolution the image or icon carries.

The icons here are small bitmaps with a fixed pixel count; the callers I know of ask for 24 by 24. The layer offsets are plain integers, and the symbol is centred from `icon.Width` and `icon.Height`, which are pixels too. So the intended coordinate system is clearly the pixel grid of the icon. Two drawing calls step outside it.

The first is `g.DrawString(Symbol, _Font, ...)`. A font whose unit is the point has a physical size, and GDI+ turns it into pixels with the DPI of the `Graphics`, which for an image comes from the image's resolution. A bitmap created with just a width and height normally takes the screen's resolution, so the same painter gives larger glyphs on a machine set to 120 or 144 DPI, while the icon still has 24 pixels a side.

The second is `g.DrawImageUnscaled`, used for both the pictogram and the plain image. Despite its name it preserves physical size, not pixel size: the image is scaled by the ratio of the `Graphics` DPI to the image's own DPI. The comment beside the pictogram call says it is drawn at native size, which is true only when the two resolutions match.

Take a "#" symbol of size 16, as one caller creates it, probably in points. At 96 DPI the em size is 16 × 96 / 72, about 21.3 pixels, which suits a 24-pixel icon. At 120 DPI the present call gives about 26.7 pixels, larger than the whole bitmap. With the font converted first, the size is about 21.3 pixels in both cases, because a pixel-unit font is not multiplied by the resolution again.

For images, take a 16 by 16 picture stored at 96 DPI and drawn at X = 4, Y = 4. On a 120 DPI icon the present call covers 20 by 20 pixels, so it ends at 24 instead of 20 and loses its margin, and the resampling blurs it. Passing the width and height explicitly covers 16 by 16 whatever the resolutions are.

The tempting short fix is to call `SetResolution(96, 96)` on the bitmap where the icon is built. I decide against it for two reasons. It changes the resolution stored in the image handed back, and a control that later draws that icon by physical size would start enlarging it, moving the problem outward. It also does nothing for source images that carry 72 or 300 DPI, nor for a caller who brings an image and a `Graphics` of their own to `DrawLayer`. Making each layer independent of resolution covers all of those.

For the images I want one shared protected helper on the base class, since the pictogram and plain image painters need exactly the same call. It uses the `DrawImage` overload with an explicit width and height. The pictogram has already been through `Utils.ExchangeColors` by then, and whether that keeps the source resolution is something I would have to check; with explicit dimensions the answer stops mattering.

For the symbol, I convert the font inside `DrawLayer` rather than in the constructors. There is a public constructor that accepts any `Font`, so adjusting only the convenience constructors would leave that route broken. Converting at draw time covers them all, leaves the caller's font object untouched, and lets a `using` block dispose the temporary font. It costs one more small GDI+ object per draw, next to the string format already made there, which is acceptable for icons.

Since that public constructor takes any unit, the conversion has to handle more than points. Inches, millimetres and document units (1/300 inch) are physical too and get the same 96 DPI reading. Pixel and world sizes already follow the drawing surface, so they pass through unchanged. Family, style, character set and the vertical flag are copied, so only the unit of measure differs. Choosing 96 as the reference means that point-sized symbols at ordinary scaling keep their present size.

One detail concerns exceptions. `DrawImageUnscaled` and `DrawString` throw `ArgumentNullException` for a missing image or font, while reading `image.Width` or `font.Size` first would give a `NullReferenceException` instead. Both helpers therefore check the argument and throw the same type as today. `ImagePainter` has a settable `Image`, so this case is reachable, and the failure should not change its kind as a side effect.

What a caller will notice is limited. Above 96 DPI, symbols and pictograms become smaller than they are now and match the 96 DPI appearance. Even at 96 DPI, an image whose file declares another resolution changes: a 16-pixel picture marked 72 DPI covers about 21 pixels today and will cover 16. That is the intended result, but any X or Y tuned by eye around such a picture is worth a look. The comments on the pictogram call and on the font constructor need to state the pixel rule as well.

A test can avoid touching the display settings. It creates two 24 by 24 bitmaps, calls `SetResolution` with 96 on one and 144 on the other, draws the same layer on each through `DrawLayer`, and compares all pixels. I would do this for a symbol with a point-sized font, and for a solid-colour image stored at 72 DPI, where it should also check that the painted area equals the image's own width and height. A pixel-unit font drawn on both bitmaps would pin down that such sizes are not converted a second time.

@@ -3,7 +3,9 @@
  * shared Graphics at its X/Y offset, and the static builders create a bitmap and call the layers
  * in enumeration order, so later layers cover earlier ones. Every layer receives the background
  * colour even when it is not painted, so it can pick contrasting colours. The subclasses draw a
- * centred character, a two-line frame, a recoloured pictogram or a plain image.
+ * centred character, a two-line frame, a recoloured pictogram or a plain image. All of them
+ * measure in pixels of the target bitmap, so the resolution (DPI) of the bitmap or of a source
+ * image does not change the size of what is drawn.
  */
 namespace MeterFramework.Gui.Helpers
 {
@@ -81,7 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Implementations must size everything in icon pixels: the icon has a fixed pixel count,
+        /// while its DPI usually follows the screen settings.
+        /// </summary>
         public abstract void DrawLayer(Image icon, Color background, Graphics g);
+
+        /// <summary>
+        /// Draws the image pixel for pixel with its top-left corner at x, y.
+        /// Graphics.DrawImageUnscaled keeps the physical size instead: a 16x16 image stored at
+        /// 96 DPI would cover 20x20 pixels of a 120 DPI icon.
+        /// </summary>
+        protected static void DrawImagePixels(Graphics g, Image image, int x, int y)
+        {
+            // Checked here because image.Width is read before DrawImage can check it.
+            if (image == null)
+                throw new System.ArgumentNullException("image");
+
+            g.DrawImage(image, x, y, image.Width, image.Height);
+        }
     }
 
     public class SymbolPainter : IconLayerPainter
@@ -108,7 +128,8 @@
 
         /// <summary>
         /// The truncation happens only in this constructor; the Symbol setter stores whatever
-        /// string it is given.
+        /// string it is given. A font size in points or another physical unit is always read at
+        /// 96 DPI, so 12 points means 16 icon pixels on any screen.
         /// </summary>
         public SymbolPainter(string symbol, Font font, Color lightColor, Color darkColor, float threshold)
         {
@@ -144,10 +165,45 @@
                     // Centre alignment makes this point the middle of the text, so the character
                     // sits at the icon centre shifted by X and Y; a 16x16 icon with X = 1 puts it
                     // at (9, 8).
-                    g.DrawString(Symbol, _Font, b, (float)(icon.Width * 0.5 + X), (float)(icon.Height * 0.5 + Y), f);
-                }
-
-            }
+                    using (Font font = CreatePixelFont(_Font))
+                    {
+                        g.DrawString(Symbol, font, b, (float)(icon.Width * 0.5 + X), (float)(icon.Height * 0.5 + Y), f);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the font sized in pixels. Physical units are converted at 96 DPI;
+        /// pixel and world sizes do not depend on the DPI and are kept. The caller disposes the
+        /// returned font.
+        /// </summary>
+        private static Font CreatePixelFont(Font font)
+        {
+            if (font == null)
+                throw new System.ArgumentNullException("font");
+
+            const float referenceDpi = 96f;
+            float size = font.Size;
+
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Point:
+                    size *= referenceDpi / 72f;
+                    break;
+                case GraphicsUnit.Inch:
+                    size *= referenceDpi;
+                    break;
+                case GraphicsUnit.Document:
+                    size *= referenceDpi / 300f;
+                    break;
+                case GraphicsUnit.Millimeter:
+                    size *= referenceDpi / 25.4f;
+                    break;
+            }
+
+            return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
         }
     }
 
@@ -254,9 +310,9 @@
                 bmp = Utils.ExchangeColors(bmp, Color.Red, Color.Blue) as Bitmap;
             }
 
-            // Drawn at native size with its top-left corner at X, Y; unlike SymbolPainter, it is
+            // Drawn pixel for pixel with its top-left corner at X, Y; unlike SymbolPainter, it is
             // not centred.
-            g.DrawImageUnscaled(bmp, X, Y);
+            DrawImagePixels(g, bmp, X, Y);
 
         }
     }
@@ -272,7 +328,7 @@
 
         public override void DrawLayer(Image icon, Color background, Graphics g)
         {
-            g.DrawImageUnscaled(Image, X, Y);
+            DrawImagePixels(g, Image, X, Y);
         }
     }
 }
